The Slot450 free spins start popup gives the rest of the slot no sign that it is being shown. The choice between the wheel's popup and the reels' popup is made and then lost, so music, background or HUD code would have to repeat the wheel check on the spin response and guess when the popup is done. Let other code see whether a start popup is being shown and whether the reels or the wheel triggered it, and be told when showing begins and ends, including on cancellation or failure. The choice of popup must stay the same.

Today `Slot450FreeSpinsTriggerPopupControllerDecorator.ShowPopupAsync` is a single conditional expression. It tests `_responseProvider.Current?.PlayedWheel != null` and returns the task of either `_wheelController` or `_controller`. The result of that test is never stored or published. The caller receives a plain `Task`, which says when the popup is finished but not which popup it was. Code other than the caller learns nothing at all.

The decorator is the right place to publish this, because it is where the two triggers meet. The alternative is for each interested class to read `PlayedWheel` itself, which duplicates the rule and still leaves it without the start and end of the popup. Reporting from the two inner controllers would also work, but then the same code would live in two classes, and the wheel's controller is in another file. One report around the existing choice covers both branches.

I describe the trigger with a small enum, `Slot450FreeSpinStartTrigger`, with the values `Reels` and `Wheel`, rather than with a bool whose meaning each reader has to remember. A separate interface, `ISlot450FreeSpinStartPopupState`, carries the nullable `CurrentTrigger` and the events `ShowStarted` and `ShowEnded`. I keep it apart from `IFreeSpinStartPopupController`, which is a shared contract, probably used by other machines that have no such wheel. The property serves code that asks in the middle of a popup, and the events serve code that has to react at the moment of change.

The method has to become `async`, because the end can only be reported after the inner task has finished. The trigger is worked out once, before anything is shown, so `ShowStarted`, the chosen controller and `ShowEnded` all agree even if `Current` is replaced while the popup is up. Clearing `CurrentTrigger` and raising `ShowEnded` sit in a `finally` block, so a cancelled or failed popup does not leave listeners believing that it is still there. `CurrentTrigger` changes before each event, so a handler that reads it sees the new state.

Take a spin whose response has a non-null `PlayedWheel`. Under the present lines the wheel's task is returned and nothing else happens. Under the new lines `CurrentTrigger` becomes `Wheel`, `ShowStarted` is raised with `Wheel`, the wheel's controller is awaited, then `CurrentTrigger` returns to null and `ShowEnded` is raised with `Wheel`. If `Current` is null, the condition is false, so the reels' controller is used both before and after, now reported as `Reels`.

There is one difference for callers. An exception thrown synchronously by an inner controller used to leave `ShowPopupAsync` directly, and now it arrives through the returned task. A caller that awaits the method right away sees the same exception. Cancellation still comes out as a cancelled task, because the `await` rethrows it. A `ShowStarted` handler that throws prevents the popup from being shown and faults the task, but the `finally` block still resets the state. I leave that failure visible rather than swallow it.

Two limits are worth stating. `ShowStarted` marks the request to show the popup, and the popup manager may hold it back for a while behind other blocking actions, so the interface comment says so. Also, if two calls overlapped, the first to finish would clear `CurrentTrigger` for both. The free spins flow probably shows one start popup at a time, so I do not add counting for that. I add no constructor parameter, so the module that builds the decorator with `new` keeps compiling. Whether its registration also offers the new interface has to be checked before anything can inject it.

Tests should use fake inner controllers whose tasks the test completes by hand. They should pin that a played wheel calls only the wheel's controller and reports `Wheel`, and that a response without one, or no response, calls only the other and reports `Reels`. `CurrentTrigger` should be set while the task is pending and null when `ShowEnded` arrives. A cancelled and a faulted inner task should each raise `ShowEnded` once and still reach the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Evtero;
@@ -12,6 +13,28 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot450.Features.FreeSpin.Popups
 {
+    /// <summary>What triggered the free spins that a start popup announces.</summary>
+    public enum Slot450FreeSpinStartTrigger
+    {
+        Reels,
+        Wheel
+    }
+
+    /// <summary>
+    /// Tells whether a free spins' start popup is being shown, and for which trigger. Showing starts with the request,
+    /// which the popup manager may hold back behind other blocking actions.
+    /// </summary>
+    public interface ISlot450FreeSpinStartPopupState
+    {
+        /// <summary>The trigger of the popup being shown; null while none is.</summary>
+        Slot450FreeSpinStartTrigger? CurrentTrigger { get; }
+
+        event Action<Slot450FreeSpinStartTrigger> ShowStarted;
+
+        /// <summary>Raised also where the popup was cancelled or failed.</summary>
+        event Action<Slot450FreeSpinStartTrigger> ShowEnded;
+    }
+
     /// <summary>The start popup of free spins that the reels triggered.</summary>
     public interface ISlot450FreeSpinStartPopupController : IFreeSpinStartPopupController
     {
@@ -46,7 +69,8 @@
     }
 
     /// <summary>The free spins' start popup: the wheel's where the last spin played a wheel, else the reels'.</summary>
-    public class Slot450FreeSpinsTriggerPopupControllerDecorator : IFreeSpinStartPopupController
+    public class Slot450FreeSpinsTriggerPopupControllerDecorator : IFreeSpinStartPopupController,
+        ISlot450FreeSpinStartPopupState
     {
         private readonly ISlot450WheelFreeSpinStartPopupController _wheelController;
         private readonly ISlot450FreeSpinStartPopupController _controller;
@@ -60,11 +84,29 @@
             _responseProvider = responseProvider;
         }
 
-        public Task ShowPopupAsync(CancellationToken token)
+        public Slot450FreeSpinStartTrigger? CurrentTrigger { get; private set; }
+
+        public event Action<Slot450FreeSpinStartTrigger> ShowStarted;
+        public event Action<Slot450FreeSpinStartTrigger> ShowEnded;
+
+        public async Task ShowPopupAsync(CancellationToken token)
         {
-            return _responseProvider.Current?.PlayedWheel != null
-                ? _wheelController.ShowPopupAsync(token)
-                : _controller.ShowPopupAsync(token);
+            var playedWheel = _responseProvider.Current?.PlayedWheel != null;
+            var trigger = playedWheel ? Slot450FreeSpinStartTrigger.Wheel : Slot450FreeSpinStartTrigger.Reels;
+
+            CurrentTrigger = trigger;
+            try
+            {
+                ShowStarted?.Invoke(trigger);
+                await (playedWheel
+                    ? _wheelController.ShowPopupAsync(token)
+                    : _controller.ShowPopupAsync(token));
+            }
+            finally
+            {
+                CurrentTrigger = null;
+                ShowEnded?.Invoke(trigger);
+            }
         }
     }
 }
